The team panel on the match entry screen shows a label per friend and the number of friends taking part, but both are fixed when the panel is built. If friends join or leave while the screen is open, the only way to show it is to destroy the panel and build it again, background, deck labels and button included. Let the owner of a panel give it a new friend list and friend count at any time before it is destroyed. The result should look like a freshly built panel, also when the new list is shorter or absent. Existing use must not change.

The friend part of this panel is written once and then forgotten. The loop over `mFriendList` hides a placeholder for each friend and builds a `BWMatchFriendLabel` for it, and the button text is formatted from `mFriendCount` into `label_txt`, a local variable. Once the button is set up, nothing in the class holds that text field by name, so even code inside the class has no simple handle for changing the number.

The entry view makes one panel for `BWMatchTeam.W` and one for `BWMatchTeam.B`, passing `friendList` and `friendCount` to the constructor, and later calls `Destroy` on each. That works for a static screen. For a number that counts people currently taking part, a rebuild is a heavy way to refresh: it throws away the deck-master label, the max-cost label and the button, of which only the button's text depends on friends. I want one public method taking the two friend values, with the constructor signature left alone so both existing calls still compile and get the same panel.

I consider two separate setters, one for the list and one for the count. The two values are independent, since the count is passed separately from the list, but they describe the same moment, and two calls would let a caller refresh one and leave the other stale. A single `UpdateFriends` that takes both avoids that. It can also go through the same label-building loop the panel already uses, so a refreshed panel and a new one cannot drift apart in how they place labels.

The part that is easy to miss is the placeholders. The loop sets `placeholder_mc.visible = false` for each slot it fills and leaves the other slots untouched. Suppose the panel is built with three friends and then refreshed with one. Simply removing the labels and running the loop again would leave `friend_placeholder_2` and `friend_placeholder_3` hidden with nothing in them, whereas a panel built with one friend leaves those two as the asset has them. So before the old labels go, I make the placeholder of every slot in use visible again; the loop then hides only the first. This assumes the slots start out visible in the asset, which is probably so, since the code bothers to hide them.

I do that restoring in the update method and not in `RemoveFriendLabelList`, because teardown probably runs through that method too, and `Destroy` has no reason to start showing placeholders. The slot name is now needed in two places, so the index-to-name rule moves into a small helper: index 0 still gives `friend_placeholder_1`, exactly as `i + 1` does today.

For the text, I keep the field in `mFriendCount_txt` and move the format string into a helper that both the button setup and the refresh call. With a count of 12 the button reads "12人の戦友が参加中" under the present lines and under the new ones. If the count then becomes 15, the present class has no way to show it, while `UpdateFriends(friendList, 15)` sets "15人の戦友が参加中" on the same field. Its width and `y` are not touched again. I expect the text field to lay itself out anew when `text` is assigned while it is on stage, but that is worth checking on screen. The reference is cleared next to `mFriendCallback` on removal.

A null list should mean no friend labels, with the count still updated; the loop method probably already returns early for null, and that has to be checked. A list longer than the number of slots stays the asset's limitation, as the comment above the loop says, and I do not change that. Calling the method after `Destroy` is not supported, because the text field reference is gone by then.

A test should build a panel with three friends, refresh it with one, and check that one label remains, that slot 1 is hidden and that slots 2 and 3 are visible again. It should also go from one friend to three, pass null, and confirm that the button text follows the count and not the list length. Finally, a press on the button after a refresh should still reach the callback given at construction, because the button itself is never rebuilt.

@@ -35,6 +35,7 @@
         private Action mFriendCallback;
         
         private UIShiftDownButton mFriend_btn;
+        private UnityTTFBitmapTextField mFriendCount_txt;
         private List<BWMatchFriendLabel> mFriendLabelList = new List<BWMatchFriendLabel>();
 
         private BWMatchMaxCostLabel mMaxCostLabel_mc;
@@ -65,6 +66,37 @@
             RemoveFriendLabelList();
             RemoveFriendButton();
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Shows a new friend list and count on a panel that is already built. The friend button
+        /// and the other labels are kept. A null `friendList` leaves no friend labels. Must not be
+        /// called after `Destroy`.
+        /// </summary>
+        public void UpdateFriends(ImmutableFriendListModel friendList, int friendCount) {
+            // Slots in use get their placeholder back first, so a slot that the new list leaves
+            // empty looks as it does on a freshly built panel.
+            for (int i = 0, n = mFriendLabelList.Count; i < n; i++) {
+                GetFriendPlaceholder(i).visible = true;
+            }
+            RemoveFriendLabelList();
+
+            mFriendList = friendList;
+            mFriendCount = friendCount;
+            AddFriendLabelList();
+            UpdateFriendCountText();
+        }
+
+        /// <summary>
+        /// `index` counts from 0, the slot names in the asset count from 1.
+        /// </summary>
+        private MovieClip GetFriendPlaceholder(int index) {
+            int placeHolderIndex = index + 1;
+            return AsMovieClip(mAsset_mc, "friend_placeholder_" + placeHolderIndex);
+        }
+
+        private void UpdateFriendCountText() {
+            mFriendCount_txt.text = String.Format("{0}人の戦友が参加中", mFriendCount);
         }
 
         private void AddChildren() {
@@ -125,8 +157,7 @@
             // Friend i goes into "friend_placeholder_(i+1)", so slots are numbered from 1, and the
             // asset needs one slot for each friend in the list.
             for (int i = 0, n = mFriendList.Count; i < n; i++) {
-                int placeHolderIndex = i + 1;
-                MovieClip placeholder_mc = AsMovieClip(mAsset_mc, "friend_placeholder_" + placeHolderIndex);
+                MovieClip placeholder_mc = GetFriendPlaceholder(i);
                 placeholder_mc.visible = false;
                 ImmutableFriendModel userData = mFriendList[i];
                 BWMatchFriendLabel label_mc = new BWMatchFriendLabel(userData, mTeam);
@@ -148,7 +179,9 @@
             UnityTTFBitmapTextField label_txt = ReversidText.CreateField(format);
             // The text shows `mFriendCount` and spans the button's width, centered, 87 px from its
             // top.
-            label_txt.text = String.Format("{0}人の戦友が参加中", mFriendCount);
+            // The field is kept so that `UpdateFriends` can change the number later.
+            mFriendCount_txt = label_txt;
+            UpdateFriendCountText();
             label_txt.width = btn_mc.width;
             label_txt.y = 87;
             btn_mc.addChild(label_txt);
@@ -195,6 +228,7 @@
                 mFriend_btn.Destroy();
                 mFriend_btn = null;
             }
+            mFriendCount_txt = null;
             mFriendCallback = null;
         }
     }
